A single long swipe on the magnet scroll can jump over several tiles, and there is no way to prevent it. Let a scene cap how many tiles one swipe may move in either direction, so page-style selectors can advance predictably. Existing scenes must keep today's unlimited swipes.

When a swipe has a direction and the tile nearest the scroll position lies on that same side of CurrentCenteredObjectIndex, the code assigns closestIndexToCurrentScrollPosition straight to targetIndex. Nothing bounds that distance. Starting at index 2 with tile 5 nearest on release, the target becomes 5. That suits browsing a long row, but not a selector where each swipe should turn one page, and none of the settings nearby controls it. ObjectSwitchOffset only concerns how far the drag and scroll must go before a release counts as a switch; raising it makes short swipes harder without shortening long ones.

I want a serialized integer beside objectSwitchOffset, with a protected accessor like its neighbours. An on/off switch for the nearest-tile jump would be smaller, but it allows only one tile or no limit, while a count also covers two or three. Zero is the default and means no limit, so scenes that never set the value keep the present result. I treat negative values the same way, so a stray inspector entry cannot produce an inverted clamp range.

The limit belongs right after the assignment, on the signed distance from the current index. With a limit of 1, the swipe from 2 towards 5 has a distance of 3, is cut to 1 and lands on 3; with 2 it lands on 4. Going the other way, from 5 towards 1 with a limit of 2, the distance of -4 becomes -2 and the target is 3. A nearest tile already within the limit is untouched. Clamping the distance rather than the absolute index also avoids integer overflow with a huge limit.

The hangar, main menu and profile controllers select by calling CenterOnChildWithIndex directly, so a swipe limit does not affect those calls. One case to check is a shortened swipe that lands on a hidden tile, which the selection method probably refuses, leaving the index where it was. Tests should pin both directions, a nearest tile inside the limit, and zero still reaching tile 5.

@@ -31,6 +31,10 @@
 	/// scroll shift must reach before a release counts as a switch.
 	/// </summary>
 	[SerializeField][Range(0.0f, 1.0f)] private float objectSwitchOffset = 0.01f;
+	/// <summary>
+	/// Most children a single swipe may move the selection by; 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private int maxSwipeSteps = 0;
 	#endregion
 
 
@@ -88,6 +92,11 @@
 	protected float ObjectSwitchOffset
 	{
 		get { return objectSwitchOffset; }
+	}
+
+	protected int MaxSwipeSteps
+	{
+		get { return maxSwipeSteps; }
 	}
 
 	protected Transform CurrentGridContainer
@@ -229,6 +238,14 @@
 			Mathf.Sign(targetIndex - CurrentCenteredObjectIndex) == Mathf.Sign(closestIndexToCurrentScrollPosition - CurrentCenteredObjectIndex))
 		{
 			targetIndex = closestIndexToCurrentScrollPosition;
+
+			// Pulls a longer jump back to the limit: with MaxSwipeSteps 1, a swipe from index 2
+			// that ends nearest tile 5 selects 3.
+			if (MaxSwipeSteps > 0)
+			{
+				int swipeSteps = targetIndex - CurrentCenteredObjectIndex;
+				targetIndex = CurrentCenteredObjectIndex + Mathf.Clamp(swipeSteps, -MaxSwipeSteps, MaxSwipeSteps);
+			}
 		}
 
 		// Re-selecting the current index is skipped, so a release without a switch fires no
